Sending a batch SMS goes out immediately after the click, with no chance to check it. The user never sees how many students the checks actually resolved to, which carriers and send type apply, or the exact text that goes out, which has the signature appended to the body. A scheduled time is checked only after the form is locked. A time already in the past is accepted. The suggested time comes from a cached server time that goes stale and changes format after a send. Before anything is sent, the user should confirm a full summary, and a bad or past scheduled time should be refused.

Today btn_Send_Click collects the ids with GetStudID_A and runs its checks: body length, at least one student, a carrier, a send type and the filter words. Then it calls EnableControls(false), shows ProgressPanel and calls SendSMS_ToStudent. That method fetches the server date and time, reads the signature and the send type, and works out SendTime. It then fires SendBatchSMSToStudentAsync with the trimmed body plus the signature. At no point does the user see the final message or the recipient count. A misclick on a section that has cascaded through hundreds of students goes out as it is. The lab_LongTime hint only appears once the send is already under way.

The scheduled path has three flaws. First, the date and time are parsed inside SendSMS_ToStudent, after the form is disabled, so a parse failure has to undo that with ProgressPanel.Visible = false and EnableControls(true). Second, nothing compares the parsed time with the server clock. Third, the time the user edits from was prefilled in checkBox5_CheckedChanged from CurrentDate and CurrentTime. Those are cached at load or at the last send. If scheduling is switched on an hour after the form opened, the suggestion is already an hour old.

There is also a format mismatch. Load reformats CurrentTime to "HH:mm", but SendSMS_ToStudent stores the raw ToShortTimeString result. In a culture whose short pattern drops the leading zero, a send at 9:05 leaves "9:05", or "9:05 AM". The next prefill then pushes that into msktxt_SendTime, which is no longer the 24-hour form the load path produced.

My plan is to move every check that can refuse a send in front of EnableControls(false), then end with a Yes/No confirmation. If the scheduling checkbox is ticked, btn_Send_Click calls a new TryGetScheduledTime. It parses date_SendDate.Text plus msktxt_SendTime.Text exactly as before and shows the same "定时发送的日期或时间无效" message on a FormatException. It then fetches the server time and rejects a time earlier than the current server minute. The button's handler then builds a summary and asks "确认群发". On any refusal or a No answer, only btn_Send.Enabled = true is needed, because nothing else has been disabled yet. This follows the pattern the other rejections in that method already use.

I compare at minute precision on purpose. Suppose the server reads 14:37:20 and the user leaves the prefilled 14:37. A strict comparison with the full server time would reject the suggestion the form just offered. Truncated to 14:37:00, the two are equal and the time passes. If the user types 14:30 on the same day, the present lines send it as a scheduled time that has already passed. The new check refuses it and names the server minute, 14:37, in the message. An unparsable entry behaves as before apart from where it happens. The form is simply never locked.

SendSMS_ToStudent now takes a DateTime? instead of reading the checkbox itself. A value means scheduled and is used as is. Null means immediate, and the existing GetServerDateTime call stays in the else branch. The method is private, and its only caller is btn_Send_Click, so changing its parameter list touches nothing else. The old FormatException block disappears from it, and its doc comment and the file header are corrected to describe the confirm step.

The summary has to show the real outgoing text, not a copy that could drift from it. So I pull the joining of body and signature into ComposeMessage, and both the summary and the async call use it. The send therefore carries exactly what was confirmed: the trimmed body with the selected signature appended with no separator, as today. BuildSendSummary lists the recipient count, the send type shown in cmb_SendType, and the checked carriers by their checkbox captions. It also gives either the scheduled time as yyyy-MM-dd HH:mm or 立即发送, and the character count including the signature. Above 300 recipients it adds the same warning lab_LongTime conveys.

I considered putting the confirmation inside SendSMS_ToStudent, next to where the message is built. That would mean disabling the form, asking, and then re-enabling on No. That is the same undo dance the scheduled-time parse forces today, and it is the awkwardness I want to remove.

For the stale prefill, checkBox5_CheckedChanged fetches the server time into local variables when the box is ticked and formats the time as "HH:mm". If that call fails, it falls back to the cached CurrentDate and CurrentTime. It deliberately does not write the fields. They are also the key of the status-bar label that the completion handler removes, so refreshing them at toggle time while a send is in flight would orphan that label. To make the fallback consistent, SendSMS_ToStudent gets the same DateTime.Parse(...).ToString("HH:mm") step that Load already uses. The label name is built from the fields at the end of that method, and the completion handler rebuilds it from the same fields, so the key stays in step. The doc comment on CurrentTime, which currently describes the unreformatted overwrite, has to change to match.

A few edge cases remain. The scheduled time is checked before the dialog, so a user who leaves the dialog open past that minute can still confirm a time that has just passed. I accept that, since a second server round trip after Yes would only narrow the gap. If the server time cannot be fetched during validation, the user gets the existing "获取服务器时间失败" wording, and only the button is restored. The scheduling checkbox stays ticked, because nothing has been attempted yet. GetStudID_A still clears the root checks even when the user cancels, so the comment at that call now mentions cancellation.

For callers nothing changes in shape. F_Main still constructs the form with the parameterless constructor, and the tests construct and dispose it the same way. The new dialog only appears on a send click. A test that drives btn_Send_Click past validation would now meet a modal question, and I expect such a test would probably need the service anyway.

Tests should pin down several things. TryGetScheduledTime rejects a time one minute before the server minute and accepts the current minute. BuildSendSummary contains the recipient count, 立即发送 for a null time, and the same string ComposeMessage returns. Answering No leaves every top-level control enabled and ProgressPanel hidden. After a send, the prefill fallback stays in "HH:mm" form. These methods are private, so the tests probably have to reach them the same way the existing tests reach the form's internals.

Taken together, every refusal happens while the form is still live. The user signs off on the exact message, recipients and timing before anything is locked or queued. The scheduled-time suggestion reflects the server clock at the moment scheduling is switched on.

@@ -3,8 +3,10 @@
  * send one batch SMS through the web service without blocking the form. On load the form builds
  * the recipient tree, template lists, signature and send-type choices, caches the server date and
  * time, and subscribes to the service's completion event. Tree nodes fetch their children only
- * when first selected or checked, and checks cascade downward. A send validates the input, stores
- * the chosen ids in stid, disables the form, starts the asynchronous call, and adds a status-bar
+ * when first selected or checked, and checks cascade downward. A send validates the input,
+ * including a scheduled time against the server clock, asks the user to confirm a summary of
+ * recipients, carriers, time and the exact message, stores the chosen ids in stid, disables the
+ * form, starts the asynchronous call, and adds a status-bar
  * label whose name is built from CurrentDate and CurrentTime. The completion handler finds that
  * label by the same name, removes it, and re-enables the form, so both fields must stay unchanged
  * between send and completion.
@@ -22,8 +24,8 @@
     {
         private string CurrentDate = "";
         /// <summary>
-        /// Holds the server time as "HH:mm" after load, used to prefill msktxt_SendTime;
-        /// SendSMS_ToStudent overwrites it with the unreformatted short-time string.
+        /// Holds the server time as "HH:mm" after load and after each send, used as the fallback
+        /// prefill for msktxt_SendTime when the server time cannot be refreshed.
         /// </summary>
         private string CurrentTime = "";
         public F_StudPublicSMS()
@@ -245,12 +247,25 @@
 
         private void checkBox5_CheckedChanged(object sender, EventArgs e)
         {
-            // Prefills from the server date and time cached at load or at the last send, not from
-            // the local clock.
+            // Prefills from a fresh server time, not from the local clock, so the suggestion is not
+            // already in the past when scheduling is switched on long after load. If the server
+            // cannot be reached, the date and time cached at load or at the last send are used.
+            // The cached fields are left alone because they also key the status-bar label.
             if (chk_TimeToSend_swich.Checked)
             {
-                date_SendDate.Value = Convert.ToDateTime(CurrentDate);
-                msktxt_SendTime.Text = CurrentTime;
+                string prefillDate = CurrentDate;
+                string prefillTime = CurrentTime;
+                try
+                {
+                    DateTime serverNow = PublicModule.norbevioService.GetServerDateTime();
+                    prefillDate = serverNow.ToShortDateString();
+                    prefillTime = serverNow.ToString("HH:mm");
+                }
+                catch
+                {
+                }
+                date_SendDate.Value = Convert.ToDateTime(prefillDate);
+                msktxt_SendTime.Text = prefillTime;
                 date_SendDate.Enabled = true;
                 msktxt_SendTime.Enabled = true;
             }
@@ -364,10 +379,87 @@
             return d;
         }
         /// <summary>
-        /// Starts the batch send asynchronously; the result arrives in
+        /// The text that goes out: the trimmed body with the selected signature appended directly,
+        /// with no separator. Both the confirmation summary and the send use it.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            return txt_SmsBody.Text.Trim() + cmb_AutoSign.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Reads the scheduled date and time from date_SendDate and msktxt_SendTime and checks it
+        /// against the server clock. Shows a message and returns false when the text does not
+        /// parse, the server time cannot be fetched, or the time lies before the current server
+        /// minute.
+        /// </summary>
+        private bool TryGetScheduledTime(out DateTime sendTime)
+        {
+            sendTime = DateTime.MinValue;
+            try
+            {
+                // Joins the picker's yyyy-MM-dd text and the masked time text.
+                sendTime = Convert.ToDateTime(date_SendDate.Text + " " + msktxt_SendTime.Text);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("定时发送的日期或时间无效,请重新输入.", "定时发送", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            DateTime serverNow;
+            try
+            {
+                serverNow = PublicModule.norbevioService.GetServerDateTime();
+            }
+            catch
+            {
+                MessageBox.Show("获取服务器时间失败,可能网络太繁忙或网络中断.\r\n请重新尝试发送.", "服务器时间", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // Compared at minute precision, so the prefilled current minute is still accepted.
+            DateTime currentMinute = new DateTime(serverNow.Year, serverNow.Month, serverNow.Day, serverNow.Hour, serverNow.Minute, 0);
+            if (sendTime < currentMinute)
+            {
+                MessageBox.Show("定时发送的时间早于服务器当前时间 " + currentMinute.ToString("yyyy-MM-dd HH:mm") + ",请重新输入.", "定时发送", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text the user confirms before a send: recipient count, send type, carriers,
+        /// send time and the message exactly as ComposeMessage produces it.
+        /// </summary>
+        private string BuildSendSummary(int count, DateTime? scheduledTime)
+        {
+            List<string> ranges = new List<string>();
+            if (chk_SendRangeCMCC.Checked)
+                ranges.Add(chk_SendRangeCMCC.Text.Trim());
+            if (chk_SendRangeUnicom.Checked)
+                ranges.Add(chk_SendRangeUnicom.Text.Trim());
+            if (chk_SendRangeTelecom.Checked)
+                ranges.Add(chk_SendRangeTelecom.Text.Trim());
+
+            string message = ComposeMessage();
+            string summary = "即将群发短信,请确认以下内容:\r\n\r\n"
+                + "发送对象: " + count.ToString() + " 人\r\n"
+                + "发送类型: " + cmb_SendType.Text.Trim() + "\r\n"
+                + "发送范围: " + string.Join(",", ranges.ToArray()) + "\r\n"
+                + "发送时间: " + (scheduledTime.HasValue ? scheduledTime.Value.ToString("yyyy-MM-dd HH:mm") : "立即发送") + "\r\n"
+                + "内容字数: " + message.Length.ToString() + "(含签名)\r\n\r\n"
+                + "短信内容:\r\n" + message;
+            // Same threshold as the lab_LongTime hint.
+            if (count > 300)
+                summary += "\r\n\r\n发送对象超过300人,后台执行时间较长.";
+            return summary;
+        }
+
+        /// <summary>
+        /// Starts the batch send asynchronously, for the given scheduled time, or for the current
+        /// server time when scheduledTime is null; the result arrives in
         /// norbevioService_SendBatchSMSToStudentCompleted.
         /// </summary>
-        private void SendSMS_ToStudent()
+        private void SendSMS_ToStudent(DateTime? scheduledTime)
         {
             //获取服务器时间，应避免客户机时间设置不当导致校讯通错误接收
             try
@@ -376,9 +468,8 @@
                 // cancels scheduled mode before returning.
                 CurrentDate = PublicModule.norbevioService.GetServerDateTime().ToShortDateString();
                 CurrentTime = PublicModule.norbevioService.GetServerDateTime().ToShortTimeString();
-
-
-
+                // Same 24-hour form as at load, so the prefill fallback and the label key agree.
+                CurrentTime = DateTime.Parse(CurrentTime).ToString("HH:mm");
             }
             catch
             {
@@ -389,7 +480,8 @@
                 return;
             }
             //设定签名
-            string sign = cmb_AutoSign.SelectedItem.ToString();
+            // Body and signature are joined by ComposeMessage, the same text the user confirmed.
+            string message = ComposeMessage();
             DateTime SendTime;
 
             int SendMode = 0;
@@ -398,22 +490,11 @@
             ComboBoxItem cbitem = (ComboBoxItem)cmb_SendType.SelectedItem;
             SendMode = int.Parse(cbitem.Value.ToString());
 
-            if (chk_TimeToSend_swich.Checked)
+            if (scheduledTime.HasValue)
             {
                 //传入指定的日期
-                try
-                {
-                    // Joins the picker's yyyy-MM-dd text and the masked time text; text that won't
-                    // parse is reported and the form restored.
-                    SendTime = Convert.ToDateTime(date_SendDate.Text + " " + msktxt_SendTime.Text);
-                }
-                catch (FormatException)
-                {
-                    MessageBox.Show("定时发送的日期或时间无效,请重新输入.", "定时发送", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ProgressPanel.Visible = false;
-                    EnableControls(true);
-                    return;
-                }
+                // Already parsed and checked against the server clock in btn_Send_Click.
+                SendTime = scheduledTime.Value;
             }
             else
             {
@@ -424,10 +505,9 @@
             try
             {
                 // Returns at once; the result arrives in
-                // norbevioService_SendBatchSMSToStudentCompleted. The signature is appended
-                // directly to the trimmed body with no separator.
+                // norbevioService_SendBatchSMSToStudentCompleted.
                 PublicModule.norbevioService.SendBatchSMSToStudentAsync(StrArryayToIntArray(stid),
-                txt_SmsBody.Text.Trim() +sign , SendMode, SendTime, SendRange());
+                message, SendMode, SendTime, SendRange());
             }
             catch
             {
@@ -524,8 +604,8 @@
         {
             // Disabled at once to block double clicks; each rejection below enables it again.
             btn_Send.Enabled = false;
-            // Collected before validation, so even a rejected send has already cleared the root
-            // checks and updated the long-time hint.
+            // Collected before validation, so even a rejected or cancelled send has already
+            // cleared the root checks and updated the long-time hint.
             stid = GetStudID_A();
             F_Main f = (F_Main)ActiveForm;
             // Uses the untrimmed length, so padding spaces count toward the minimum of 4.
@@ -562,11 +642,31 @@
                 btn_Send.Enabled = true;
                 return;
             }
+            // The scheduled time is checked before anything is disabled, so a bad or past time
+            // only needs the button back.
+            DateTime? scheduledTime = null;
+            if (chk_TimeToSend_swich.Checked)
+            {
+                DateTime parsed;
+                if (!TryGetScheduledTime(out parsed))
+                {
+                    btn_Send.Enabled = true;
+                    return;
+                }
+                scheduledTime = parsed;
+            }
+            // The user sees exactly what goes out and can still back out; No leaves the form as it
+            // was, with only the send button to enable again.
+            if (MessageBox.Show(BuildSendSummary(stid.Length, scheduledTime), "确认群发", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                btn_Send.Enabled = true;
+                return;
+            }
             // From here the form stays disabled until SendSMS_ToStudent fails or the completion
             // handler runs.
             EnableControls(false);
             ProgressPanel.Visible = true;
-            SendSMS_ToStudent();
+            SendSMS_ToStudent(scheduledTime);
         }
 
         private void F_StudPublicSMS_FormClosing(object sender, FormClosingEventArgs e)
